The initial-data parser stays silent for several bad responses. If the server answers with its success flag false, neither the parsed event nor the failed event fires. The same happens when the text deserializes to nothing. A response that claims success but carries no envelope array is passed on as parsed with a null array, and handlers that loop over it crash. Every parse call should end in exactly one of the two events. A failure should say which kind of problem occurred, so the application flow can stop waiting and react instead of hanging.

Today ParseData has two outcomes that reach the caller. If the deserializer throws, it raises InitialDataParseFailed with "LoadDataParser - parse problem: " plus the exception message and the raw response. If data comes back non-null with Success true, it raises InitialDataParsed with data.Data. Every other path falls out of the method without a word. The comment "A response with Success false raises neither event" says so plainly. That is the weak spot: a subscriber waiting for one of the two events has no way to learn the load is over.

The silent paths are concrete. A response whose success flag is false deserializes fine but fails the `data.Success` test, so nothing fires. Text that deserializes to null also fires nothing; the literal null does, and so probably does an empty string, depending on the IJsonParser implementation. The third case is worse than silence. A successful response whose envelope array is absent gets past both checks, and InitialDataParsed is raised with Data set to null. The application's model parser loops over e.Data in its handler, so that handler would throw a NullReferenceException from inside the event. The same array may also hold null entries if the JSON has a null element. The handler would then get a null envelope it almost certainly does not expect.

What I want is a simple contract. Each ParseData call raises exactly one event: the parsed event when the response is usable, and the failed event otherwise. The failure carries a reason a caller can switch on, not only a message. Messages are for logs, and the application flow probably needs to treat "the server said no" differently from "the payload is garbage".

For the reason I will add a small enum next to the event args, plus a Reason field on DataParseFailedEventArgs. A field fits the existing Message and ResponseData style; those are public fields, not properties. The enum values are EmptyResponse, InvalidJson, NoResponseObject, ServerReportedFailure and MissingData. Adding a field to an event args class the parser builds itself is compatible. Existing handlers that read only Message keep compiling and keep getting a message.

I also considered other fixes. One was to deliver the Success false case through InitialDataParsed with an empty array. That hides the failure from everyone and gives the model parser nothing to tell it apart from a genuinely empty load. Another was to add a third "rejected" event. That splits the contract again, and callers that subscribe only to the two existing events would still hang. Putting every non-success outcome on the existing failure event, with a reason, keeps the number of events and subscriptions as they are today.

ParseData then becomes a sequence of guard steps, each ending in a return. First, a null or empty response text is rejected up front with EmptyResponse. Next, deserialization runs in the same try block. A thrown exception is reported as InvalidJson with the message text kept exactly as "LoadDataParser - parse problem: " plus e.Message, because log filters may match on it. Then a null result is NoResponseObject, a false Success is ServerReportedFailure, and a null Data array is MissingData. Finally, a loop over the array reports the first null entry as MissingData with its index in the message. Only when all these pass is InitialDataParsed raised with data.Data, just as today.

The subscriber check is inline now: the catch block tests InitialDataParseFailed for null before invoking it. With five failure sites that would repeat five times, so I will move it into one private helper. The helper returns early when nobody is subscribed and otherwise builds the args with Reason, Message and ResponseData. Each failure path then takes two lines. The success path keeps its own null check on InitialDataParsed.

The old catch block had a comment that after a failure data stays null, so the success event cannot also fire. That reasoning goes away, because the catch now returns directly. The "Success false raises neither event" comment becomes false and must go too. I will also document the two events and extend the header comment to state the one-event-per-call contract, since that is now the thing callers can rely on.

Edge cases. A null responseData used to reach the deserializer, and Newtonsoft probably throws on a null string, which gave the "parse problem" message. It now reports EmptyResponse with "LoadDataParser - empty response". That message change is visible to callers and is intended. A whitespace-only response is not caught by IsNullOrEmpty. It goes to the deserializer, and if that returns null it becomes NoResponseObject. Either way it is reported. An empty envelope array with Success true is still a success, because an empty load is legitimate and the handlers simply loop zero times. Exceptions thrown by a handler of either event still propagate out of ParseData, as they do now. A failure handler still runs inside the catch for the InvalidJson case, as before.

Here are two examples. Take a response whose success flag is false and whose array is empty. Today ParseData deserializes it, sees Success false, and returns with no event. With the new lines the failed event fires with Reason ServerReportedFailure, Message "LoadDataParser - server reported failure", and the response text. Now take a response with success true and no array. Today InitialDataParsed fires with Data null, and a handler doing foreach over e.Data throws. With the new lines the failed event fires with Reason MissingData and "LoadDataParser - response reports success but has no data", and InitialDataParsed does not fire.

An array with a null in position 2 gives "LoadDataParser - envelope 2 is null" under MissingData. I only report the first null, because one failure event per call is the contract. I walk the array with a plain for loop using Length. DataParsedEventArgs.Data is an InitialDataEnvelope array and takes data.Data directly, so data.Data is an array.

Nothing about the type mapping changes. AddMap, the static converter map and the converter itself stay as they are. Unmapped envelope types are not treated as failures, because the model parser probably skips envelopes it does not know. Dispose still clears only InitialDataParsed subscribers. The cleanup code in the main context removes the parsed handler, and changing what Dispose clears is a separate question.

Tests should pin down one event per call in each case. A false Success gives exactly one failure with ServerReportedFailure and no parsed event. A literal "null" gives NoResponseObject. An empty string and a null string give EmptyResponse. Malformed JSON gives InvalidJson, with the message still starting "LoadDataParser - parse problem: ". Success with a missing array gives MissingData. Success with a valid array still delivers the same array instance through InitialDataParsed. The existing backend test subscribes to both events and can assert that exactly one of its two captured values is set.

@@ -3,6 +3,9 @@
  * envelope, the InitialDataConverter picks its subtype from the value of its "Type" property. The
  * lookup uses a static map that AddMap fills, so AddMap must run before ParseData for envelopes to
  * get their mapped types.
+ *
+ * Every ParseData call raises exactly one event: InitialDataParsed for a usable response, or
+ * InitialDataParseFailed with a reason for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,26 @@
         public InitialDataEnvelope[] Data;
     }
 
+    /// <summary>
+    /// Why a response could not be turned into envelopes.
+    /// </summary>
+    public enum DataParseFailureReason
+    {
+        /// <summary>The response text is null or empty.</summary>
+        EmptyResponse,
+        /// <summary>The response text could not be deserialized.</summary>
+        InvalidJson,
+        /// <summary>The response text deserialized to nothing.</summary>
+        NoResponseObject,
+        /// <summary>The response is well formed but reports Success false.</summary>
+        ServerReportedFailure,
+        /// <summary>The response reports success but has no envelope array, or holds a null envelope.</summary>
+        MissingData
+    }
+
     public class DataParseFailedEventArgs : EventArgs
     {
+        public DataParseFailureReason Reason;
         public string Message;
         public string ResponseData;
     }
@@ -65,8 +86,14 @@
 
     public class InitialDataParser
     {
+        /// <summary>
+        /// Raised once per ParseData call when the response succeeded and every envelope is present.
+        /// </summary>
         public event EventHandler<DataParsedEventArgs> InitialDataParsed;
 
+        /// <summary>
+        /// Raised once per ParseData call for every other outcome; Reason tells which one.
+        /// </summary>
         public event EventHandler<DataParseFailedEventArgs> InitialDataParseFailed;
 
         private readonly Dictionary<object, Type> _modelsMapping;
@@ -98,6 +125,13 @@
 
         public void ParseData(string responseData)
         {
+            if (string.IsNullOrEmpty(responseData))
+            {
+                RaiseParseFailed(DataParseFailureReason.EmptyResponse,
+                                 "LoadDataParser - empty response", responseData);
+                return;
+            }
+
             LoadResponseData data = null;
             try
             {
@@ -105,31 +139,66 @@
             }
             catch (Exception e)
             {
-                // After a failure, data stays null, so the success event below cannot also fire.
-                if (InitialDataParseFailed == null)
+                RaiseParseFailed(DataParseFailureReason.InvalidJson,
+                                 "LoadDataParser - parse problem: " + e.Message, responseData);
+                return;
+            }
+
+            if (data == null)
+            {
+                RaiseParseFailed(DataParseFailureReason.NoResponseObject,
+                                 "LoadDataParser - response holds no load data", responseData);
+                return;
+            }
+
+            if (!data.Success)
+            {
+                RaiseParseFailed(DataParseFailureReason.ServerReportedFailure,
+                                 "LoadDataParser - server reported failure", responseData);
+                return;
+            }
+
+            if (data.Data == null)
+            {
+                RaiseParseFailed(DataParseFailureReason.MissingData,
+                                 "LoadDataParser - response reports success but has no data", responseData);
+                return;
+            }
+
+            for (int i = 0; i < data.Data.Length; i++)
+            {
+                if (data.Data[i] == null)
                 {
+                    RaiseParseFailed(DataParseFailureReason.MissingData,
+                                     "LoadDataParser - envelope " + i + " is null", responseData);
                     return;
                 }
-
-                InitialDataParseFailed(this, new DataParseFailedEventArgs
+            }
+
+            if (InitialDataParsed == null)
+            {
+                return;
+            }
+
+            InitialDataParsed(this, new DataParsedEventArgs
                                     {
-                                        Message = "LoadDataParser - parse problem: " + e.Message,
-                                        ResponseData = responseData
+                                        Data = data.Data
                                     });
-            }
-
-            // A response with Success false raises neither event.
-            if (data != null && data.Success)
-            {
-                if (InitialDataParsed == null)
-                {
-                    return;
-                }
-                InitialDataParsed(this, new DataParsedEventArgs
-                                        {
-                                            Data = data.Data
-                                        });
-            }
+        }
+
+        private void RaiseParseFailed(DataParseFailureReason reason, string message, string responseData)
+        {
+            if (InitialDataParseFailed == null)
+            {
+                return;
+            }
+
+            InitialDataParseFailed(this, new DataParseFailedEventArgs
+                                {
+                                    Reason = reason,
+                                    Message = message,
+                                    ResponseData = responseData
+                                });
         }
 
         #region DataLoadParser
